A screen's slide animations can fight each other over the same items. When a screen exits while its entry animation is still running, both animations keep writing the positions of items that carry both an entry and an exit animation, so those items jitter or jump. Calling Init a second time runs two entry animations and reports the entry as completed twice. A screen also slides the items of a popup opened inside it, as if they were its own. Each item should be moved by only one animation at a time, and only by its own screen.

Init sets meState to Entering and starts EntryAnimation. That coroutine slides everything GetComponentsInChildren<MenuItemEntryAnim> returns, then marks the screen Settled and calls OnEntryAnimationCompleted. Exit guards against a second call, sets Exiting and starts ExitAnimation, which slides the MenuItemExitAnim items and then destroys the screen. Slide captures each item's start position once and then writes localPosition every frame for AnimTime seconds.

The first weakness is that Exit does nothing about a running entry. The entry coroutine does check the state after its slide and bails out, so OnEntryAnimationCompleted is never called on an exiting screen. But the slide has already run to the end by then. For the remainder of the 0.3 seconds, two coroutines write the localPosition of any item that has both animation components.

Here is an example. An item's entry runs from x = -100 to _EndPos x = 0, and its exit runs to x = 100. Exit comes at 0.15 seconds, when the item stands at -50. The exit slide captures -50 as its start. On each following frame the entry writes -100 + 100·f and the exit writes -50 + 150·f. Which write survives depends on the order Unity resumes the two coroutines, and I would rather not rely on that order. If the entry wins, the item drifts to 0 while the exit is already at 25 by then. It then jumps forward once the entry stops. If the exit wins, the entry's writes flicker in between anyway whenever the order changes.

The second weakness is in Init. Nothing stops a previous entry coroutine. A second Init, whether from a screen that calls it again or from a subclass calling it as well as the base flow, runs two slides side by side. OnEntryAnimationCompleted still fires only once, since the entry that finishes second finds the screen Settled and bails out. Init after Exit is worse: it resets meState to Entering while the exit coroutine still runs. The screen then reports a completed entry shortly before it is destroyed.

The third weakness concerns ownership. GetComponentsInChildren also picks up the items of a screen opened inside this one, such as a popup on a ScreenManager nested in it. DisableAllButtons already treats those buttons as belonging to the other screen, through FindManager. The slides make no such distinction. If the parent enters or exits while the popup is animating, both screens drive the popup's items.

For the entry-versus-exit conflict, the first idea the code suggests is to stop the entry coroutine in Exit. I am not doing that. An item that only has a MenuItemEntryAnim would freeze wherever it stood and stay half on screen until the destroy. Today it finishes its slide, and that looks better. So the entry keeps running, but it gives way. ExitAnimation records the transforms it takes over in a set before its first yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, the set is filled before Exit returns. The entry slide skips those transforms from the next frame on. Slide gets a flag saying whether it should give way, so the exit slide never skips its own items. The entry still bails out at the end because the state is no longer Entering, so OnEntryAnimationCompleted stays uncalled, as now. In the example, the item keeps -50 as the exit's start and moves steadily from -50 to 100, with nothing else writing to it.

I compare transforms rather than components because the entry and exit components are different objects on the same GameObject.

For Init, I keep the Coroutine that StartCoroutine returns. A second Init stops the previous entry before starting a fresh one. The new entry captures the current positions as its start, so the item continues from where it is and ends at the same _EndPos. OnEntryAnimationCompleted is then called once.

There is a detail here. EntryAnimation currently waits on Slide with "yield return Slide(...)", which hands the inner enumerator to Unity as a separate nested routine. I am not certain that stopping the outer coroutine also stops that inner one. So the entry drives the slide itself, calling MoveNext in a loop and yielding its Current. Stopping the entry coroutine then certainly stops its slide. The exit is never stopped, only destroyed along with the object, so it can keep the nested yield.

Once Exit has been called, Init does nothing. I track this with a private flag set in Exit rather than by reading meState. meState is a public serialized field, so a prefab could carry any value in it, and Init has always overwritten it without reading it. Exit keeps its own guard unchanged.

For ownership, a helper walks up from an item's transform to the first GUIItemsManager it meets, including the item's own object. The item belongs to this screen only if that manager is this one, the same lookup GUIItem does on its parent. A second helper collects a screen's own items of a given animation type, and both animations use it. A popup inside a screen therefore moves only through its own Init and Exit. When the parent is destroyed, the popup goes with it, as before.

Edge cases. Items destroyed mid-slide are still skipped by the null check, which now comes first, so the transform lookup never touches a destroyed item. A screen with no exit items leaves the set empty and the entry runs unchanged. Items with only an exit animation were never part of the entry. Init without any Exit, on a screen with no other screen inside it, behaves exactly as today: one coroutine, the same positions per frame, Settled and one callback. The class and method comments are updated to describe the give-way rule, the repeated Init and the ownership, and the Slide comment mentions the new flag.

A test should pin down four things. First, an item with both components, exited at half the entry, moves monotonically from its position at that moment to the exit _EndPos. Second, an entry-only item still reaches its entry _EndPos during the exit. Third, Init called twice gives exactly one OnEntryAnimationCompleted, and Init after Exit gives none. Fourth, a popup manager under a nested ScreenManager keeps its items still while the parent enters or exits.

@@ -6,6 +6,8 @@
 /// Base of every screen. Init slides the items that carry a MenuItemEntryAnim to their _EndPos,
 /// then the screen is Settled and takes clicks. Exit slides the items that carry a MenuItemExitAnim
 /// to their _EndPos, then the screen is destroyed. Clicks on the items arrive in OnSelectedEvent.
+/// Only the screen's own items are moved: those of a screen opened inside it are left to that
+/// screen. An Exit during the entry takes its items over; the entry stops moving them.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -19,23 +21,37 @@
 
 	private List<GUIItemButton> mDisabledButtons = new List<GUIItemButton>();
 
+	// The running entry animation, so a second Init restarts it instead of running two at once.
+	private Coroutine mEntryAnimation;
+	// Set by Exit; Init does nothing afterwards.
+	private bool mExiting;
+	// Items the exit animation has taken over; the entry animation no longer moves them.
+	private HashSet<Transform> mExitItems = new HashSet<Transform>();
+
 	/// <summary>
-	/// Called first in every screen's Start: plays the entry animation.
+	/// Called first in every screen's Start: plays the entry animation. A second call restarts it
+	/// from where the items stand; once the screen is exiting, Init does nothing.
 	/// </summary>
 	public void Init()
 	{
+		if (mExiting)
+			return;
+		if (mEntryAnimation != null)
+			StopCoroutine(mEntryAnimation);
 		meState = eGUI_ITEMS_MANAGER_STATE.Entering;
-		StartCoroutine(EntryAnimation());
+		mEntryAnimation = StartCoroutine(EntryAnimation());
 	}
 
 	/// <summary>
 	/// Leaves the screen: plays the exit animation, calls OnExitAnimationCompleted and destroys the
-	/// screen. Clicks are ignored from now on; a second call does nothing.
+	/// screen. Clicks are ignored from now on; a second call does nothing. Items with an exit
+	/// animation are taken from a still running entry animation.
 	/// </summary>
 	public void Exit()
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Exiting)
 			return;
+		mExiting = true;
 		meState = eGUI_ITEMS_MANAGER_STATE.Exiting;
 		StartCoroutine(ExitAnimation());
 	}
@@ -84,7 +100,11 @@
 
 	IEnumerator EntryAnimation()
 	{
-		yield return Slide(GetComponentsInChildren<MenuItemEntryAnim>());
+		// Driven here rather than yielded as a nested routine, so stopping the entry stops its slide.
+		IEnumerator slide = Slide(OwnItems<MenuItemEntryAnim>(), true);
+		while (slide.MoveNext())
+			yield return slide.Current;
+		mEntryAnimation = null;
 		if (meState != eGUI_ITEMS_MANAGER_STATE.Entering)
 			yield break;
 		meState = eGUI_ITEMS_MANAGER_STATE.Settled;
@@ -93,7 +113,12 @@
 
 	IEnumerator ExitAnimation()
 	{
-		yield return Slide(GetComponentsInChildren<MenuItemExitAnim>());
+		Component[] items = OwnItems<MenuItemExitAnim>();
+		foreach (Component item in items)
+		{
+			mExitItems.Add(item.transform);
+		}
+		yield return Slide(items, false);
 		OnExitAnimationCompleted();
 		Destroy(gameObject);
 	}
@@ -110,10 +135,42 @@
 	}
 
 	/// <summary>
+	/// True when the nearest GUIItemsManager above pItem (its own object included) is this screen,
+	/// so items of a screen opened inside this one are left to that screen.
+	/// </summary>
+	bool OwnsItem(Component pItem)
+	{
+		Transform current = pItem.transform;
+		while (current != null)
+		{
+			GUIItemsManager manager = current.GetComponent<GUIItemsManager>();
+			if (manager != null)
+				return manager == this;
+			current = current.parent;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// This screen's own items that carry the animation T.
+	/// </summary>
+	Component[] OwnItems<T>() where T : Component
+	{
+		List<Component> items = new List<Component>();
+		foreach (T item in GetComponentsInChildren<T>())
+		{
+			if (OwnsItem(item))
+				items.Add(item);
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
 	/// Moves each item from where it stands to its end position over AnimTime. The end position is
-	/// read every frame, as screens may move it after Init.
+	/// read every frame, as screens may move it after Init. With pGiveWayToExit set, an item stops
+	/// moving once the exit animation has taken it over.
 	/// </summary>
-	IEnumerator Slide(Component[] items)
+	IEnumerator Slide(Component[] items, bool pGiveWayToExit)
 	{
 		Vector3[] start = new Vector3[items.Length];
 		for (int i = 0; i < items.Length; i++)
@@ -128,8 +185,11 @@
 			float fraction = Mathf.Clamp(elapsed / AnimTime, 0f, 1f);
 			for (int i = 0; i < items.Length; i++)
 			{
-				if (items[i] != null)
-					items[i].transform.localPosition = start[i] + (EndPos(items[i]) - start[i]) * fraction;
+				if (items[i] == null)
+					continue;
+				if (pGiveWayToExit && mExitItems.Contains(items[i].transform))
+					continue;
+				items[i].transform.localPosition = start[i] + (EndPos(items[i]) - start[i]) * fraction;
 			}
 		}
 	}
